The loading bar's background widens by a fixed amount each frame, so the same setup opens twice as fast at 60 frames per second as at 30. Whoever sets up the bar should be able to give the scale-in a length in seconds and get that length at any frame rate. Bars that do not set one must keep behaving exactly as they do today.

The scale-in branch adds _displayScaleInSpeed to _transitionPercentage once per Update and ends when the total reaches 1.0. Nothing in that step knows how long the frame took, and the existing comment admits that the length depends on frame rate. With a speed of 0.02 the background needs about 50 frames, which is roughly 0.83 seconds at 60 frames per second and 1.67 seconds at 30. A loading screen is where frame times are probably least steady, so the opening is hard to tune by eye on one machine and trust on another.

I want a second serialized value next to the speed, a length in seconds, which takes over when it is above zero. The step then becomes Time.deltaTime divided by that length. With 0.5 seconds configured, a frame of 0.02 seconds adds 0.04 and the scale-in takes about 25 frames; a frame of 0.05 seconds adds 0.1 and it takes about 10. Both come to half a second, give or take the last frame. The name follows _fadeOutTime, the neighbouring field that already carries a time.

The shorter route would be to multiply the existing speed by Time.deltaTime, but that silently changes the meaning of every value already saved in a scene or prefab: 0.02 per frame would turn into 0.02 per second, a scale-in of 50 seconds. Scaling by an assumed 60 frames per second would avoid the worst of that, yet it would still alter the timing on any device running at another rate. Passing a duration to ScaleIn is possible too, but LoadingScreenView calls it without arguments, and the speed is already tuned as a serialized field, so the length belongs beside it.

Existing objects have no stored value for the new field, so it starts at 0 and they stay on the per-frame speed. A negative length also fails the above-zero test and falls back the same way, which means the division never sees zero. A very long frame can push the step past 1, for instance 0.3 seconds against a length of 0.2 gives 1.5; the check that follows already clamps the total to 1.0 and closes the sequence, so that needs no handling of its own. Because Time.deltaTime is scaled time, a timed scale-in would stand still while the time scale is 0, whereas the per-frame speed would carry on. I accept that for an opt-in setting.

Two fields now control one animation, so the inspector should say which one wins; tooltips on both do that, and the comment in the branch has to describe both modes. A test should pin down that a length of 0 still adds exactly the configured speed per Update, and that a positive length ignores the speed and finishes after about the same elapsed time for short and long frames.

@@ -20,7 +20,16 @@
         private RectTransform progressBG;
 
         [SerializeField]
+        [Tooltip("Share of the full width added each frame. Ignored when the scale-in time is above 0.")]
         private float _displayScaleInSpeed;
+
+        /// <summary>
+        /// Optional length of the scale-in. Above 0 it replaces _displayScaleInSpeed, so the
+        /// scale-in lasts equally long at any frame rate. At 0 or below the speed is used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Length of the scale-in in seconds. Leave at 0 to use the per-frame speed instead.")]
+        private float _displayScaleInTime;
 
         [SerializeField]
         private float _fadeOutTime;
@@ -127,9 +136,17 @@
                 return;
 
             if (_initialLoadInSequence && _startScaleIn) {
-                // Grows by a fixed amount per frame rather than by elapsed time, so the scale-in
-                // length depends on frame rate.
-                _transitionPercentage += _displayScaleInSpeed;
+                if (_displayScaleInTime > 0f) {
+                    // Grows by the share of the configured time that this frame took. With a time
+                    // of 0.5, a frame of 0.02 seconds adds 0.04.
+                    _transitionPercentage += Time.deltaTime / _displayScaleInTime;
+                } else {
+                    // Grows by a fixed amount per frame rather than by elapsed time, so here the
+                    // scale-in length depends on frame rate.
+                    _transitionPercentage += _displayScaleInSpeed;
+                }
+
+                // A long frame or a large speed can overshoot, so the end is clamped to full width.
                 if (_transitionPercentage >= 1.0f) {
                     _transitionPercentage = 1.0f;
                     _initialLoadInSequence = false;
